The bar dimensions verification knows its two dimensions, BarHeight and BarWidth, in two unrelated lists: one decides how a value is read, the other which quick tasks are offered, with a hand-kept array size. Nothing ties them together, so a dimension can easily gain a quick task and no way to be read, or the reverse, and that only shows when a test runs. Describe each dimension once and have both reading and quick tasks follow from it. Values, task order, fresh tasks on each call, case-sensitive names and the exception for unknown names must stay as they are.

The class does two jobs that depend on the same knowledge. GetValueByProperty takes a property name and returns the matching dimension of the bar, through a switch with one case for "BarHeight" and one for "BarWidth". GetQuickTasks returns the tasks a user can pick, by filling a two-slot array with a height task and a width task. Both methods are correct today, so there is no wrong value to repair. What is weak is that the set of dimensions is written out twice and only comments ask for the two copies to agree.

The failure modes of that arrangement are easy to follow. If someone offers a third quick task and forgets the switch, the task can be chosen but the verification it leads to probably ends in the InvalidOperationException for an unhandled property. If they assign a third slot and leave the array size at 2, the assignment goes out of range. If they raise the size and forget the assignment, the caller receives an array with a null in it. None of these is caught by the compiler.

I want one entry per dimension that carries everything the class needs: the property name, how to read the value from the series, and how to create the quick task. A small private nested class, BarDimension, holds those three things, and a static array, BarDimensions, holds the two entries. Its constructor takes all three, so an entry without a reader or a task factory does not compile unless somebody deliberately passes null. That turns the rule in the comments into something the code enforces.

I considered a dictionary from name to reader, but it would cover only half the problem, since the quick tasks would still need their own list. It would also be the wrong shape for the tasks, because their order matters to whoever displays them and a dictionary makes no promise about enumeration order. It would further change what happens for a null name, since a dictionary lookup throws ArgumentNullException. An array searched in order has neither drawback, and with two entries the search costs nothing worth discussing. Reading the property by reflection from its name would be shorter still, but it would accept any property of the series and lose the compile-time check on BarHeight and BarWidth.

The lookup has to behave like the switch. A C# switch on a string compares ordinally, and so does the == operator on two strings, so case sensitivity is kept. Take the name "BarWidth": under the present code the second case matches and BarWidth of the series is returned; with the array, the first entry's name "BarHeight" does not match, the second does, and its reader returns the same BarWidth. Take "barwidth": today neither case matches and control reaches the throw; afterwards neither entry matches, the loop ends and the same throw is reached, with "barwidth" between the brackets of the message. A null name also equals neither entry and gets the same exception.

I keep the cast of ControlElement ahead of the lookup, where it is now. Moving it inside the match would look tidier, but an element that cannot be cast combined with an unknown name might then fail differently from today. The reader returns object, so each value is boxed from whatever type the property has, just as the present return statements do. I deliberately add no conversion there.

For the quick tasks, the entry stores a factory and not a task instance. GetQuickTasks builds a new array with new tasks on each call at present, and a task may well hold state once the designer has used it, so sharing instances across calls would be a real change. The array is sized from BarDimensions and filled by index, which gives the height task in slot 0 and the width task in slot 1, as now. The size can no longer drift from the contents.

The class carries a data contract, so I have to be careful about what I add to it. The array is static, and static fields are not part of a serialized instance, so a saved verification keeps its form. An instance field holding delegates would have been a poor choice for exactly that reason. The contract name and both constructor signatures are left alone, and the quick tasks' calls that pass "BarHeight" and "BarWidth" with a description keep working unchanged.

The series type is spelled with its full namespace in both constructors and in the cast, and the reader's delegate type would need it again in two more spots. I give it an alias next to the existing FrameworkElement one and use it throughout, so the entries stay readable. It names the same type, so the typeof values handed to the base constructors do not change. The header comment that speaks of two switch cases would become false, so it has to describe the shared array instead, and the comments inside both methods need the same attention.

A test should pin the agreement itself as well as the individual results. For a series with distinct height and width, each name should return its own value, which would expose swapped readers. "barwidth" and null should both give InvalidOperationException. Two calls to GetQuickTasks should each return two non-null tasks, height first, with no instance shared between the calls. Reading values needs a castable element, so that part probably requires a live chart or a stand-in element, while the quick-task checks need only the parameterless constructor.

@@ -3,7 +3,8 @@
  * verification, with one quick task per dimension. Both constructors give the base descriptor the
  * "bar" tag and the ChartSeriesBar type. When the verification runs, GetValueByProperty casts the
  * held ControlElement to that type and picks the height or the width by the stored property name.
- * The two switch cases match the two quick tasks that GetQuickTasks creates.
+ * The BarDimensions table holds, for each dimension, its property name, how to read it and how to
+ * create its quick task. GetValueByProperty and GetQuickTasks both work from that table.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,7 @@
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 using FrameworkElement = ArtOfTest.WebAii.Silverlight.FrameworkElement;
+using ChartSeriesBar = Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBar;
 
 using Telerik.WebAii.Controls.Xaml;
 using Telerik.WebAii.Design.Translators.Xaml.Common;
@@ -31,8 +33,33 @@
 	[DataContract(Name="RadChartBarSeriesDimensionsVerification")]
 	public class BarSeriesDimensionsVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
 	{
+        // One entry per dimension, in the order in which the quick tasks are offered. The table is
+        // static, so it is not part of a serialized verification.
+        private static readonly BarDimension[] BarDimensions =
+        {
+            new BarDimension("BarHeight", series => series.BarHeight, () => new BarSeriesBarHeightQuickTask()),
+            new BarDimension("BarWidth", series => series.BarWidth, () => new BarSeriesBarWidthQuickTask())
+        };
+
+        /// <summary>
+        /// Everything the verification needs to know about one dimension of the bar
+        /// </summary>
+        private sealed class BarDimension
+        {
+            public readonly string Name;
+            public readonly Func<ChartSeriesBar, object> Read;
+            public readonly Func<IQuickTask> CreateQuickTask;
+
+            public BarDimension(string name, Func<ChartSeriesBar, object> read, Func<IQuickTask> createQuickTask)
+            {
+                Name = name;
+                Read = read;
+                CreateQuickTask = createQuickTask;
+            }
+        }
+
         public BarSeriesDimensionsVerification()
-            : base("bar", typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBar))
+            : base("bar", typeof(ChartSeriesBar))
 		{
             
 		}
@@ -42,25 +69,20 @@
 		/// or the width.
 		/// </summary>
 		public BarSeriesDimensionsVerification( FrameworkElement element, object value, string propertyName, string propertyDescription)
-            : base("bar", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBar), propertyName, propertyDescription)
+            : base("bar", element, value, typeof(ChartSeriesBar), propertyName, propertyDescription)
         {
         }
 
         protected override object GetValueByProperty(string name)
         {
-            var selectedChart = this.ControlElement.CastAs<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBar>();
-            // Each case returns its own dimension. For example, "BarWidth" yields BarWidth, and
+            var selectedChart = this.ControlElement.CastAs<ChartSeriesBar>();
+            // Each entry reads its own dimension. For example, "BarWidth" yields BarWidth, and
             // "BarHeight" yields BarHeight. Names are compared case-sensitively, and a null name
-            // matches neither case.
-            switch (name)
+            // matches no entry.
+            foreach (var dimension in BarDimensions)
             {
-
-                case "BarHeight":
-                    return selectedChart.BarHeight;
-
-                case "BarWidth":
-                    return selectedChart.BarWidth;
-
+                if (dimension.Name == name)
+                    return dimension.Read(selectedChart);
             }
             // Unknown names end here with the offending name in the message, so no wrong dimension
             // is ever compared.
@@ -73,11 +95,11 @@
 
         public IQuickTask[] GetQuickTasks()
         {
-            // A new two-slot array is built on each call. Keep its size in step with the number of
-            // tasks assigned below.
-            var work = new IQuickTask[2];
-            work[0] = new BarSeriesBarHeightQuickTask();
-            work[1] = new BarSeriesBarWidthQuickTask();
+            // A new array with new tasks is built on each call, one task per table entry and in the
+            // order of the table.
+            var work = new IQuickTask[BarDimensions.Length];
+            for (int i = 0; i < work.Length; i++)
+                work[i] = BarDimensions[i].CreateQuickTask();
 
             return work;
         }
